The flattening in `ToDictionary` spells out each container level by hand: the container check, the loop over children and the call that stores a leaf are repeated per level, so the two-level limit is visible only by counting nested blocks. Looking up an item by its `Field` is likewise written out separately in `LoadFromDictionary`, `NumberFromSettings` and `TextFromSettings`. Please state each of these rules once, so they can be read and changed in one place. Nothing may change for callers: same exported keys, order and depth limit, same lookup results, same exceptions.

`ToDictionary` goes over the list and, for each item, asks whether its `GUIType` is `Container`. If it is, it loops over `Items`, asks the same question of every child, and loops again for the ones that say yes. Only in the innermost loop does it call `Add` without asking. The result is three calls to `Add` and two copies of the container test, all expressing one rule: flatten containers, store everything else.

The awkward part is that the depth limit is nowhere stated in code. It follows from how many blocks happen to be nested, and a comment has to explain that a container nested three levels deep reaches `Add` directly. Anyone who wants to adjust the limit has to paste in another loop, another cast and another else branch, and keep all of them consistent. That is the weakness I want to remove, without moving the limit itself.

Recursion is the natural shape, but an unbounded recursion would be wrong here. It would start exporting children of third-level containers, which today are left out, and that changes what ends up in the dictionary. So `Add` takes a count of container levels it may still open, and the limit becomes a constant, `MaxContainerDepth`, set to 2. While the count is above zero and the item is a container, `Add` calls itself for each child with the count reduced by one and returns. Otherwise it does what it does now: ask the item for its pair, drop an empty key, store the rest.

I considered having the helper take a whole collection, so that the top-level list and each `Items` could go through the same loop. That would force me to commit to a particular collection type for `Items`, and these lines only show that it can be enumerated and that its elements can be passed to `Add`. Recursing per item needs nothing more than that, so it is the safer choice, and the outer loop in `ToDictionary` shrinks to a single call.

Take a top-level container A holding a leaf with the pair ("gain", "0.5") and a container B, where B holds a leaf ("name", "x") and a container C with a leaf ("deep", "1"). Today the outer test opens A, "gain" is stored from the else branch, the second test opens B, and the inner loop calls `Add` on "name" and on C. C reports an empty pair, which is dropped, so "deep" never appears. With the new code A is visited with 2 levels left, "gain" and B with 1, "name" and C with 0. At 0 the container branch is skipped, C is asked for its pair and dropped, and the dictionary again holds just "gain" and "name", in that order.

Two details of that trace matter. The count is tested before `GUIType`, so at the third level the type is not consulted, exactly as the innermost loop behaves now. And the traversal remains depth first in list order, which keeps the rule that the last value seen wins for a repeated key: if A and a later top-level item both report "gain", the later one still decides the value.

The second repetition is the lookup. `LoadFromDictionary`, `NumberFromSettings` and `TextFromSettings` each call `settings.Find` with the same predicate on `Field`. The fact that it searches only the top level and takes the first match is explained in a comment at just one of the three, though it holds for all of them. A private extension method, `FindByField`, gives the rule one home and the comment moves there with it.

I keep `FindByField` returning null when nothing matches, because the callers treat that case differently. `LoadFromDictionary` checks for null and ignores the entry, while the two readers cast and dereference the result. If the list has no item with the field "gain", `NumberFromSettings` with "gain" throws `NullReferenceException` at `.Value` today, and it still does, since the cast and the null-forgiving operator stay where they are. If the item found is not a `Number`, the cast still throws `InvalidCastException`. I also leave the parameter called `value` in both readers, although it really is a field name, because a caller could be passing it by name.

I stop short of folding the two readers into one generic method. They are one line each, and going generic would need either a constraint or an accessor for `Value`, which costs more reading than it saves. For callers, the signature of `ToDictionary` is untouched, so `SettingsDictionary`, which calls it as `Methods.ToDictionary(settings.Settings)`, compiles and receives the same dictionary. `Add` is private, so its extra parameter affects nothing outside the class.

A test should pin the depth limit first: the A, B, C arrangement above must export "gain" and "name" and must not export "deep". A second case should give the same key inside a container and in a later top-level item, and expect the later value. For lookups, I would check that a field present only inside a container is ignored by `LoadFromDictionary`, that the first of two top-level items with the same `Field` is the one read, and that an unknown field still raises `NullReferenceException` from the two readers.

@@ -12,58 +12,49 @@
 {
     public static class Methods
     {
+        // Levels of nested containers that ToDictionary opens before it stops descending.
+        private const int MaxContainerDepth = 2;
+
         public static Dictionary<string, string> ToDictionary(this List<ZENTANOR.Core.Interfaces.ISettingsItem> settings)
         {
             var dictionary = new Dictionary<string, string>();
             foreach(var item in settings)
             {
-                // Containers export nothing themselves; their children are flattened instead. A
-                // container nested three levels deep reaches Add directly, its ("", "") pair is
-                // dropped, and its children are not exported.
-                if (item.GUIType == Primitives.Enums.SettingsType.Container)
-                {
-                    foreach (var settingsItem in ((SettingsContainer)item).Items)
-                    {
-                        if (settingsItem.GUIType == Primitives.Enums.SettingsType.Container)
-                        {
-                            foreach (var item1 in ((SettingsContainer)settingsItem).Items)
-                            {
-                                Add(dictionary, item1);
-                            }
-                        }
-                        else
-                        {
-                            Add(dictionary, settingsItem);
-                        }
-                    }
-                }
-                else
-                {
-                    Add(dictionary, item);
-                }
+                Add(dictionary, item, MaxContainerDepth);
             }
 
             return dictionary;
         }
 
-        private static void Add(Dictionary<string, string> dictionary, ISettingsItem item)
+        private static void Add(Dictionary<string, string> dictionary, ISettingsItem item, int containerLevels)
         {
-             (var key, var value) = item.ToDictionary();
-                // This drops groups, tabs, containers and other items that report an empty key.
-                // When a key repeats, the last value seen wins.
-                if (string.IsNullOrWhiteSpace(key))
-                    return;
+            // Containers export nothing themselves; their children are flattened instead. Once no
+            // levels are left, a container is handled like a leaf: its ("", "") pair is dropped
+            // below, and its children are not exported.
+            if (containerLevels > 0 && item.GUIType == Primitives.Enums.SettingsType.Container)
+            {
+                foreach (var child in ((SettingsContainer)item).Items)
+                {
+                    Add(dictionary, child, containerLevels - 1);
+                }
 
-                dictionary[key] = value;
+                return;
+            }
+
+            (var key, var value) = item.ToDictionary();
+            // This drops groups, tabs, containers and other items that report an empty key.
+            // When a key repeats, the last value seen wins.
+            if (string.IsNullOrWhiteSpace(key))
+                return;
+
+            dictionary[key] = value;
         }
 
         public static void LoadFromDictionary(this List<ZENTANOR.Core.Interfaces.ISettingsItem> settings, Dictionary<string, string> dictionarySettings)
         {
             foreach (var entry in dictionarySettings)
             {
-                // Find searches only the top level, so items inside containers are never matched,
-                // and the first item with that Field wins.
-                var item = settings.Find(e => e.Field == entry.Key);
+                var item = settings.FindByField(entry.Key);
                 if (item is not null)
                 {
                     // GUI types that have no case here, such as Image and TextArea, are left
@@ -86,12 +77,19 @@
         {
             // Throws NullReferenceException if no top-level item has that Field, and
             // InvalidCastException if the item found is not a Number.
-            return ((Number)settings.Find(e => e.Field == value)!).Value;
+            return ((Number)settings.FindByField(value)!).Value;
         }
 
         public static string TextFromSettings(this List<ISettingsItem> settings, string value)
         {
-            return ((Text)settings.Find(e => e.Field == value)!).Value;
+            return ((Text)settings.FindByField(value)!).Value;
+        }
+
+        // Searches only the top level, so items inside containers are never matched, and the
+        // first item with that Field wins. Returns null when there is none.
+        private static ISettingsItem? FindByField(this List<ISettingsItem> settings, string field)
+        {
+            return settings.Find(e => e.Field == field);
         }
     }
 }
